Saving the alarm mail settings deletes the stored row before inserting the new one. If the insert fails, the table is left empty and the settings can no longer be read. Loading them can also fail halfway and leave old and new values mixed. Both should be all-or-nothing.

actualizarConfigEmail sends "delete from config_email; insert into config_email ..." as one batch. The comment calls that a guarantee of a single row, but a batch is not a transaction. If the insert fails, the delete has already been committed. That can happen with a value too long for its column, or any other statement-level error. config_email then has no rows. The caller gets false, and from then on leerConfigEmail fails at Rows[0] on every start. The user's previous account and run time are gone.

The reading side has a similar weakness. leerConfigEmail assigns emailClass.remitente through emailClass.pass first, and only then converts puerto, ssl and the dates. Suppose puerto is NULL in the stored row. Today the five strings take the new values, Convert.ToInt32 throws, and the catch logs it. puerto, ssl, fechaEjecucion, fechaUltEjecucion and enviarAlEjecutarse keep their old values. The resulting mix of old port and new server was never configured. The comment says the statics keep their previous values, but that is only true when the failure happens at Rows[0].

For saving, I prefix the batch with "set xact_abort on; begin tran" and end it with "commit tran". With xact_abort on, any error rolls back the whole transaction, including the delete. SQL Server still raises the error, so consultar still returns null and logs it as before. I prefer this to opening an SqlTransaction in C#, because consultar is shared by every query and opens its own connection. Keeping the change inside the SQL text leaves consultar and all the other methods untouched. For reading, I do every conversion into locals first and assign the statics only after the last conversion has succeeded. ToString on the string columns cannot throw, so those assignments just move after the conversions. The time-of-day rule and the DBNull to MinValue mapping stay exactly as they are.

A test should save a remitente longer than its column and check two things: the function returns false and the earlier row is still there. Without the transaction, config_email would be empty. Another test should store a NULL puerto, call leerConfigEmail, and check that remitente, servidor and fechaEjecucion all still hold their earlier values.

@@ -48,20 +48,27 @@
         try
         {
             // If the table is empty, Rows[0] throws; if consultar failed, Rows on null throws.
-            // Both are caught below, and the static values keep whatever they held before.
+            // A NULL or unconvertible value in a converted column throws as well. All of these are
+            // caught below, and since every conversion runs before any assignment, the static
+            // values keep whatever they held before.
             DataRow fila = consultar("select remitente, nombre_remitente, servidor, usuario, pass, puerto, ssl, fecha_ejecucion, fecha_ult_ejecucion, enviar_al_ejecutarse from config_email").Rows[0];
+            int puerto = Convert.ToInt32(fila[5]);
+            bool ssl = Convert.ToBoolean(fila[6]);
+            // Only the time of day of the stored value is used. A stored time of 08:30 becomes
+            // today at 08:30, whatever date the column holds.
+            DateTime ejecucion = DateTime.Today.Add(Convert.ToDateTime(fila[7]).TimeOfDay);
+            DateTime ultEjecucion = fila[8] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(fila[8]);
+            bool enviar = Convert.ToBoolean(fila[9]);
             emailClass.remitente = fila[0].ToString();
             emailClass.nombre_remitente = fila[1].ToString();
             emailClass.servidor = fila[2].ToString();
             emailClass.usuario = fila[3].ToString();
             emailClass.pass = fila[4].ToString();
-            emailClass.puerto = Convert.ToInt32(fila[5]);
-            emailClass.ssl = Convert.ToBoolean(fila[6]);
-            // Only the time of day of the stored value is used. A stored time of 08:30 becomes
-            // today at 08:30, whatever date the column holds.
-            fechaEjecucion = DateTime.Today.Add(Convert.ToDateTime(fila[7]).TimeOfDay);
-            fechaUltEjecucion = fila[8] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(fila[8]);
-            enviarAlEjecutarse = Convert.ToBoolean(fila[9]);
+            emailClass.puerto = puerto;
+            emailClass.ssl = ssl;
+            fechaEjecucion = ejecucion;
+            fechaUltEjecucion = ultEjecucion;
+            enviarAlEjecutarse = enviar;
         }
         catch (Exception ex)
         {
@@ -71,10 +78,11 @@
 
     public static bool actualizarConfigEmail()
     {
-        // The delete and the insert run as one batch, so config_email holds one row, which is the
-        // row leerConfigEmail reads as Rows[0].
-        return consultar("delete from config_email; insert into config_email (remitente, nombre_remitente, servidor, usuario, pass, puerto, ssl, fecha_ejecucion, fecha_ult_ejecucion, enviar_al_ejecutarse) " +
-            "values (@remitente, @nombre_remitente, @servidor, @usuario, @pass, @puerto, @ssl, @fecha_ejecucion, @fecha_ult_ejecucion, @enviar_al_ejecutarse)",
+        // The delete and the insert run as one transaction, so config_email holds one row, which is
+        // the row leerConfigEmail reads as Rows[0]. With xact_abort on, a failing insert rolls the
+        // delete back and the previous row stays.
+        return consultar("set xact_abort on; begin tran; delete from config_email; insert into config_email (remitente, nombre_remitente, servidor, usuario, pass, puerto, ssl, fecha_ejecucion, fecha_ult_ejecucion, enviar_al_ejecutarse) " +
+            "values (@remitente, @nombre_remitente, @servidor, @usuario, @pass, @puerto, @ssl, @fecha_ejecucion, @fecha_ult_ejecucion, @enviar_al_ejecutarse); commit tran",
             "remitente", emailClass.remitente, "nombre_remitente", emailClass.nombre_remitente, "servidor", emailClass.servidor, "usuario", emailClass.usuario,
             "pass", emailClass.pass, "puerto", emailClass.puerto, "ssl", emailClass.ssl, "fecha_ejecucion", fechaEjecucion,
             "fecha_ult_ejecucion", fechaUltEjecucion == DateTime.MinValue ? (object)DBNull.Value : fechaUltEjecucion, "enviar_al_ejecutarse", enviarAlEjecutarse) != null;
